The Excel export of interfacility transport calls always drops the Acceptance column, even though patient acceptance is what the report filters on. Someone reading a filtered workbook cannot see which acceptance value each call had. Let the code that runs the report ask for that column, filled in for every call. Exports that do not ask for it must keep their present twelve columns.

The export table already has a place for Acceptance, but nothing useful ever comes of it. ExportToExcel copies myExcelData and calls RemoveAt(4), whose own comment says that index 4 is Acceptance and that twelve columns remain. Keeping the column is not enough, though. Where each export row is built, the code sets Run Number and Review and then goes straight on to the timeAddr values, with nothing for Acceptance in between. If I only skipped the removal, the workbook would gain an empty column. So the value has to be filled, the removal has to depend on a setting, and the print guide has to describe one more column when the setting is on.

I make this a settable property that is off by default, because the sheet's layout may matter to whoever consumes it, and a column appearing unasked would shift everything after Time. Turning it on automatically whenever acceptance patterns are set is tempting, but then two exports of the same report would differ in shape depending on the filter, which is harder to explain than an explicit choice. The host that wants the column still has to set the property; that is work for its own code.

Take a call whose patientAcceptance is " Accepted ". Today its Acceptance cell in myExcelData is never assigned, and the column is dropped anyway, so the sheet goes from Time to Pt. Last Name. With the new lines and the setting off, the cell holds "Accepted", but the column is still removed and the sheet has the same twelve columns. With the setting on, the sheet has thirteen columns, and the fifth, headed Acceptance, reads "Accepted". I trim the value because stray padding has no use in a spreadsheet cell. A database null becomes an empty string through ToString, so it gives a blank cell and no exception.

The delicate part is the guide, which describes columns by position. The caption, format, total type, width, include flag and auto-size mode must all go in at the same index, and numColumns must grow with them, or every heading from that point on would sit over the wrong data. I take the index from myExcelData itself instead of writing 4 a second time, so the guide follows the table. The integer table widths are left alone, since the Excel guide does not fill them and an insert at index 4 into an empty list would throw. The comments that promise twelve columns, or that columns are always dropped, need to say when that holds.

A test should build the Excel guide with the setting off and on and check the column count and the order of captions around Time and Pt. Last Name. An existing test creates the report with its default constructor, loads it and reads RunNumber from reportDataTable; it never sets the new property, and the new code only reads from that table, so it gets what it gets now.

@@ -5,7 +5,7 @@
  * SqlDataThread.accessParms, and merges the results into reportDataTable. It then renames
  * captions, removes rows that fail the like/not-like rules, and builds myExcelData, which splits
  * the combined multi-line columns into separate fields. Print and ExportToExcel each build a print
- * guide first, then pass a copy of their table, with some columns dropped, to PrintDataTable or
+ * guide first, then pass a copy of their table, with unwanted columns dropped, to PrintDataTable or
  * DataToExcel. SetDateInfo has to run before LoadData so the date range is set, and LoadData has
  * to run before Print or ExportToExcel, because both read tables that are null until it has run.
  */
@@ -143,9 +143,15 @@
 
     #region public methods
     /// <summary>
-    /// Describes the 12 columns that ExportToExcel sends, which are the 13 columns of myExcelData
-    /// minus Acceptance; captions must stay in the same order as CreateExcelTableFromData adds its
-    /// columns.
+    /// When true, ExportToExcel keeps the Acceptance column; it is off by default, which leaves the
+    /// exported sheet with its usual 12 columns.
+    /// </summary>
+    public bool includeAcceptanceInExcel { get; set; }
+
+    /// <summary>
+    /// Describes the columns that ExportToExcel sends, which are the 13 columns of myExcelData,
+    /// minus Acceptance unless includeAcceptanceInExcel is set; captions must stay in the same order
+    /// as CreateExcelTableFromData adds its columns.
     /// </summary>
     public bool BuildExcelPrintGuide()
     {
@@ -186,6 +192,20 @@
                                    DataGridViewAutoSizeColumnMode.AllCells
 
       });
+
+      if (includeAcceptanceInExcel)
+      {
+        // Every per-column list filled above gets its entry at the position Acceptance has in
+        // myExcelData; reportTableWidths is not used for Excel and stays empty.
+        int acceptanceIndex = myExcelData.Columns.IndexOf("Acceptance");
+        includeColumn.Insert(acceptanceIndex, true);
+        columnCaptions.Insert(acceptanceIndex, "Acceptance");
+        columnFormats.Insert(acceptanceIndex, "String");
+        columnTotalType.Insert(acceptanceIndex, "");
+        columnWidths.Insert(acceptanceIndex, 20f);
+        autoSizing.Insert(acceptanceIndex, DataGridViewAutoSizeColumnMode.AllCells);
+        numColumns++;
+      }
 
       printGuide = new DataTablePrintGuide(
         numColumns, includeColumn, columnCaptions, columnFormats, columnTotalType,
@@ -256,9 +276,12 @@
         // ToTable gives a separate table that follows the view's current sort and filter, so
         // removing a column below leaves myExcelData intact for later exports.
         DataTable excelData = myExcelData.DefaultView.ToTable();
-        // Index 4 is Acceptance, and dropping it leaves the 12 columns the Excel print guide
+        // Unless Acceptance was asked for, dropping it leaves the 12 columns the Excel print guide
         // describes.
-        excelData.Columns.RemoveAt(4);
+        if (!includeAcceptanceInExcel)
+        {
+          excelData.Columns.Remove("Acceptance");
+        }
 
         using (DataToExcel d = new DataToExcel(dateInfo, filterInfo, Environment.UserName, excelData,
                                                printGuide, "Interfacility Calls", "IFT Calls", "", true))
@@ -480,6 +503,7 @@
         DataRow newRow = myExcelData.NewRow();
         newRow["Run Number"] = row["runNumber"];
         newRow["Review"] = row["needsReview"];
+        newRow["Acceptance"] = row["patientAcceptance"].ToString().Trim();
 
         // timeAddr holds several values split by carriage returns, and the first must parse as a
         // date and time. DateTime.Parse throws if it does not, and the same holds for DispatchTime
